Registration assumes that the person being registered is sitting at the keyboard. Every new account is marked online and given a last-login date, and accounts can only be created one at a time. Anyone setting up a group of members in advance leaves them all looking signed in, and nothing stops a repeated or already used email on the way.

We want to create a whole list of accounts for other people. They should start offline with no login recorded. Unusable entries should be skipped and reported with a reason, and it should be possible to check a list before creating anything. Ordinary sign-up must give the same result as today.

Register does two jobs in one body. It creates an account: it builds the User with an encoded password, friend groups and a verify code, inserts it, then fixes up profile and contact, authorization and message channels. It also records a login, by calling UpdateOnline with true and UpdateLastLoginDate for the new ID. The first job applies to any new account. The second is right only when the person signing up is the one who is there.

That is the cause of the gap. The User is built with IsOnline = false, so it would start offline if left alone, and only the two calls at the end turn it into a signed-in user. A caller creating an account for someone else has no way to stop before them. Calling UpdateOnline with false afterwards would undo the flag, but the last-login date would stay, recording a visit that never happened.

This matters beyond one row. The program fills an organisation's online number from GetOnlineNumByOrg on this same service, and that count probably rests on the flag Register sets. Thirty members set up ahead of time through Register could therefore show as thirty people online before any of them has signed in.

A list raises a second problem, because Register does not look at the email at all before it inserts. The test exists, since IsEmailAlreadyRegisted asks the repository for a count, but calling it is left to whoever calls Register. For one sign-up form that is workable. For a list, each caller would have to write the same loop, and would also have to notice two entries in the list that share an email.

I split Register along the line between its two jobs. BuildUser makes the User graph, StoreUser inserts it and runs the dependent steps, and Register becomes those two calls followed by the login bookkeeping. ImportAccounts uses the same two helpers and leaves the bookkeeping out. Both paths then create accounts identically, and a step added later to StoreUser reaches both of them.

The smaller alternative is a boolean argument on Register that skips the online calls. I decide against it. Register is public and virtual, so a new parameter disturbs callers and overrides, and a bare true or false at the call site says little. It would also leave the checking and reporting of a list unsolved, which is the larger part of the need.

I check the whole list before inserting anything. CheckImport gives every entry an outcome, and ImportAccounts creates only those marked Ready. A null entry in the list still throws, but it does so during the check, while nothing has been stored yet. The same method also serves as the preview, so what a caller sees beforehand follows exactly the rules the import applies.

The order of the checks matters. A blank email comes first, then an empty password, then a repeat within the list, then an email that is already registered. The password test has to precede the repeat test: if an entry without a password claimed its email, a complete entry further down would be rejected as a repeat and neither would be created. The repository is asked last, so entries rejected earlier cost no query.

Emails within the list are compared without regard to case, through a HashSet with StringComparer.OrdinalIgnoreCase. How GetCountByEmail compares is up to the repository and its database, probably also ignoring case, but that still has to be checked. I store the email as it was supplied, as Register does, so a stray space around an address is neither trimmed nor reported.

Take a list of four: email e1 with password k1, email E1 with password k2, an empty email with password k3, and e2 with an empty password, where neither e1 nor e2 is registered. Looping over Register today tries to insert all four, and each one that gets through is set online with a login date. With ImportAccounts, position 0 becomes Created, position 1 DuplicateInList, position 2 MissingEmail and position 3 MissingPassword. CreatedCount is 1, GetRejected returns three entries, and the one new account is never marked online.

For a single sign-up with e3 and k4, Register still inserts the user, sets up the rest, calls UpdateOnline with true, then UpdateLastLoginDate, and returns a second conversion of the same User. One detail shifts inside it: the default friend groups are read just before the User object is built instead of just after. I accept that so an import can read them once for the whole list. Each user still gets new FriendGroup objects, so nothing is shared between accounts.

An exception from the repository in the middle of an import is not caught. It reaches the caller as it would from Register, and the report is lost with it. Running the same list again is reasonable, because accounts already stored come back as AlreadyRegistered and the remainder goes ahead. The weak spot is an account whose insert succeeded while a later step failed: the second run skips it half set up. Register can leave the same state today, and closing that hole needs a transaction around the repository and services, which I leave out of this work.

Nothing is locked between the check and the inserts, so an email registered by someone else in that moment passes the check. Register has no check at all, so this is no worse than now, and whether the database enforces unique emails is something to confirm. Each entry also still runs the message channel setup by itself, which may be slow for a long list if that step touches every existing user. I keep it per account because that is the only form in which it is called here.

Tests should pin both paths. For Register, they should check that the insert, the fixups, the online call and the last-login call happen in that order. For the import, they should check that the online and last-login calls never happen, that default groups are read once for several entries, that the four outcomes above come out at their positions, and that an entry without a password does not block a later one with the same email. For CheckImport, they should check that InsertUser is never called and that an empty list gives an empty report.

@@ -3,10 +3,12 @@
  * mail, and reads and updates of profile, contact, online state and account lookups. Most methods
  * pass straight through to the account repository. Where a method returns accounts, it converts
  * each User entity to an AccountContract with ConverToAccountContract, and where a Load value is
- * taken it goes to both the query and the conversion. Register builds a whole User graph, inserts
- * it, and then runs the dependent steps in order: profile and contact fixup, authorization setup,
- * message channel setup, and login bookkeeping. Methods that read contextService.User act on the
- * signed-in user, so that context must be set.
+ * taken it goes to both the query and the conversion. Register and ImportAccounts both build a
+ * whole User graph, insert it, and then run the dependent steps in order: profile and contact
+ * fixup, authorization setup, and message channel setup. Register adds login bookkeeping for the
+ * person signing up; ImportAccounts creates a list of accounts for other people and leaves them
+ * offline. Methods that read contextService.User act on the signed-in user, so that context must
+ * be set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,43 @@
 
 
         /// <summary>
+        /// Creates the account of a person who is signing up, and treats that sign-up as the first
+        /// login. To create accounts for other people, use ImportAccounts.
+        /// </summary>
+        public virtual AccountContract Register(AccountContract account)
+        {
+            var user = BuildUser(account, LoadDefaultGroups());
+            var result = StoreUser(user);
+
+            // Registration finishes by marking the new user online and recording a last-login
+            // date.
+            UpdateOnline(result.ID, true);
+            UpdateLastLoginDate(result.ID);
+            // Returns a second conversion of the same User rather than result. Both come from the
+            // entity as it stood after the insert.
+            return user.ConverToAccountContract();
+        }
+
+        /// <summary>
+        /// Reads the default friend groups into a list, so that one read can serve many new users.
+        /// </summary>
+        private List<FriendGroupContract> LoadDefaultGroups()
+        {
+            var groups = new List<FriendGroupContract>();
+            foreach (FriendGroupContract fc in friendGroupService.GetDefaultGroups())
+            {
+                groups.Add(fc);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the User graph of a new account without storing it.
         /// Only the encoded form of the password, from CryptographyManager, is put on the entity.
         /// Status starts at MembershipStatus.检验邮箱, so ValidateUser reports that value for the new
         /// account until something else changes it.
         /// </summary>
-        public virtual AccountContract Register(AccountContract account)
+        private User BuildUser(AccountContract account, List<FriendGroupContract> defaultGroups)
         {
             var user = new User
                            {
@@ -83,9 +117,10 @@
                                Contact = new Contact()
                            };
 
-            // Copies each default group from friendGroupService by name only into the new user's
-            // FriendGroups, so they reach InsertUser as part of the same User object.
-            foreach (FriendGroupContract fc in friendGroupService.GetDefaultGroups())
+            // Copies each default group by name only into the new user's FriendGroups, so they
+            // reach InsertUser as part of the same User object. Every user gets FriendGroup
+            // objects of its own, even when defaultGroups serves several users.
+            foreach (FriendGroupContract fc in defaultGroups)
             {
                 user.FriendGroups.Add(new FriendGroup
                                           {
@@ -105,13 +140,22 @@
             // For example, a code created on day D expires on day D+30. It is attached before the
             // insert, like the friend groups.
             user.VerifyCodes.Add(verify);
-
+            return user;
+        }
+
+        /// <summary>
+        /// Inserts a user made by BuildUser and runs the steps that every new account needs. It
+        /// does not touch the online state or the last-login date.
+        /// </summary>
+        private AccountContract StoreUser(User user)
+        {
             // InsertUser returns the stored entity. Its ID is the key for every call that follows,
             // so those calls must stay after this one.
             User newUser = accountRepository.InsertUser(user);
             // Needs the new user's ID, which exists only after the insert.
             accountRepository.UppdateDefaultProfileAndContact_Userid(newUser.ID);
-            // result feeds the message channel setup and the online and last-login updates below.
+            // result feeds the message channel setup below and is then handed to the caller, which
+            // takes the new ID from it.
             var result = user.ConverToAccountContract();
 
             //初始化用户的权限信息
@@ -120,13 +164,31 @@
 
             messageService.ToUsersMessage(result);
 
-            // Registration finishes by marking the new user online and recording a last-login
-            // date.
-            UpdateOnline(result.ID, true);
-            UpdateLastLoginDate(result.ID);
-            // Returns a second conversion of the same User rather than result. Both come from the
-            // entity as it stood after the insert.
-            return user.ConverToAccountContract();
+            return result;
+        }
+
+        /// <summary>
+        /// Creates accounts for other people. The new users stay offline and get no last-login
+        /// date, because none of them has signed in yet. The whole list is checked before the
+        /// first insert; entries that fail the check are skipped and keep their reason in the
+        /// report. An exception from the repository or a service stops the import, and accounts
+        /// stored before it remain.
+        /// </summary>
+        public virtual AccountImportReport ImportAccounts(IList<AccountContract> accounts)
+        {
+            var report = CheckImport(accounts);
+            var defaultGroups = LoadDefaultGroups();
+            foreach (var entry in report.Entries)
+            {
+                if (entry.Outcome != AccountImportOutcome.Ready)
+                {
+                    continue;
+                }
+                var user = BuildUser(accounts[entry.Position], defaultGroups);
+                entry.Account = StoreUser(user);
+                entry.Outcome = AccountImportOutcome.Created;
+            }
+            return report;
         }
 
         /// <summary>
@@ -269,6 +331,50 @@
         }
 
         /// <summary>
+        /// Tells what ImportAccounts would do with each entry of the list, without creating
+        /// anything. Usable entries are reported as Ready.
+        /// </summary>
+        public virtual AccountImportReport CheckImport(IList<AccountContract> accounts)
+        {
+            var report = new AccountImportReport();
+            var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                var outcome = CheckImportEntry(accounts[i], seenEmails);
+                report.Add(new AccountImportEntry(i, accounts[i].Email, outcome));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// seenEmails holds the emails claimed by earlier entries of the same list, and gains the
+        /// email of this entry when the entry is complete.
+        /// </summary>
+        private AccountImportOutcome CheckImportEntry(AccountContract account, HashSet<string> seenEmails)
+        {
+            if (account.Email == null || account.Email.Trim().Length == 0)
+            {
+                return AccountImportOutcome.MissingEmail;
+            }
+            // Tested before the email is claimed, so that an entry without a password does not
+            // block a complete entry with the same email further down.
+            if (string.IsNullOrEmpty(account.Password))
+            {
+                return AccountImportOutcome.MissingPassword;
+            }
+            if (!seenEmails.Add(account.Email))
+            {
+                return AccountImportOutcome.DuplicateInList;
+            }
+            // The only check that queries the repository, so it comes last.
+            if (IsEmailAlreadyRegisted(account.Email))
+            {
+                return AccountImportOutcome.AlreadyRegistered;
+            }
+            return AccountImportOutcome.Ready;
+        }
+
+        /// <summary>
         /// Runs the Load.Base name search and returns true when it yields at least one account. A
         /// null or empty list gives false.
         /// </summary>
@@ -537,4 +643,92 @@
            accountRepository.AddUserGameMapInfo(userid, gameid);
         }
     }
+
+    /// <summary>
+    /// What became of one entry in a list of accounts to import.
+    /// </summary>
+    public enum AccountImportOutcome
+    {
+        /// <summary>The entry passed every check and has not been created.</summary>
+        Ready,
+        /// <summary>The account was created.</summary>
+        Created,
+        /// <summary>The entry has no email.</summary>
+        MissingEmail,
+        /// <summary>The entry has no password.</summary>
+        MissingPassword,
+        /// <summary>An earlier entry of the same list uses this email.</summary>
+        DuplicateInList,
+        /// <summary>An existing account uses this email.</summary>
+        AlreadyRegistered
+    }
+
+    /// <summary>
+    /// The result for one entry of the list.
+    /// </summary>
+    public class AccountImportEntry
+    {
+        internal AccountImportEntry(int position, string email, AccountImportOutcome outcome)
+        {
+            Position = position;
+            Email = email;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Index of the entry in the supplied list, counted from 0.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The email as it was supplied, which may be null or blank.
+        /// </summary>
+        public string Email { get; private set; }
+
+        public AccountImportOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The stored account, or null unless Outcome is Created.
+        /// </summary>
+        public AccountContract Account { get; internal set; }
+
+        public bool IsRejected
+        {
+            get { return Outcome != AccountImportOutcome.Ready && Outcome != AccountImportOutcome.Created; }
+        }
+    }
+
+    /// <summary>
+    /// The results for a whole list, in the order of that list.
+    /// </summary>
+    public class AccountImportReport
+    {
+        private readonly List<AccountImportEntry> entries = new List<AccountImportEntry>();
+
+        /// <summary>
+        /// A read-only view with one entry for each supplied account.
+        /// </summary>
+        public IList<AccountImportEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        public int CreatedCount
+        {
+            get { return entries.FindAll(e => e.Outcome == AccountImportOutcome.Created).Count; }
+        }
+
+        /// <summary>
+        /// The entries that cannot be created, each with its reason in Outcome.
+        /// </summary>
+        public List<AccountImportEntry> GetRejected()
+        {
+            return entries.FindAll(e => e.IsRejected);
+        }
+
+        internal void Add(AccountImportEntry entry)
+        {
+            entries.Add(entry);
+        }
+    }
 }
